Event backgrounds are cut from the loaded texture with a fixed 640x886 area, so any event image smaller than that on either side cannot become a sprite. Such a page silently keeps the previous background. Smaller event images should still be shown, using as much of the image as exists. Images that are 640x886 or larger must look exactly as they do today.

When the event background bundle has finished loading, LoadEventBgWait builds a Texture2D and passes it to Sprite.Create with a hard-coded Rect(0, 0, 640, 886), a centred pivot and 1 pixel per unit. Only a non-null sprite replaces m_bg_render.sprite. The flag m_event_bg_load_flg is cleared either way, so the enter step carries on. The rect never looks at the texture's real size. If an event image is narrower than 640 or shorter than 886 pixels, the rect reaches past the texture. Unity then probably refuses to build the sprite, giving null or an error, and the old background stays on screen with no hint why. Every event image must therefore be at least the full screen size, which is an easy constraint to break without noticing.

The option I want is simple. Keep the fixed area when the texture is big enough, and shrink it to the texture when it is not. I plan to clamp each axis on its own, so the rect's width is the smaller of the texture width and 640, and its height is the smaller of the texture height and 886. The origin stays at (0, 0), as it is now. This makes textures of 640x886 or larger produce exactly the current rect, so existing event pages do not change. I also considered cropping a centred region from larger textures, or changing pixels per unit so that small images stretch to fill the screen. Both would change how current pages look or distort the image, which is more than the task asks. With pivot 0.5 and 1 pixel per unit, a smaller image simply appears centred at its own size.

To keep the sprite line readable and name the magic numbers, I plan to put the 640 and 886 into two constants and move the clamping into a small helper that returns the Rect for a given texture. The helper lives next to the event background loaders, because it is only about them. The comment above Sprite.Create describes the fixed rect, so it has to be rewritten or it would become false. Nothing else changes. The file name scheme, the ExistsFileFlg handling, the null check on the sprite and the moment the flag clears all stay the same, and so do the callers that start the load through LoadEventBgInit.

Here are some examples. A 640x886 texture gives Rect(0, 0, 640, 886) before and after. A 720x1000 texture also gives Rect(0, 0, 640, 886) in both cases, cut from the origin as before. A 600x800 texture currently asks for 640x886, which goes past the texture, so no usable sprite is made and the previous background remains. With the clamp it gets Rect(0, 0, 600, 800) and the image is shown. A mixed case such as 700x800 becomes Rect(0, 0, 640, 800).

A test should cover three sizes: a texture exactly 640x886, one larger on both axes, and one smaller on only one axis. It should check the rect each one produces, and that for the small case m_bg_render.sprite is replaced and not left as before.

@@ -15,6 +15,25 @@
 // ================================================== //
 public partial class TortezaFlowLive : TortezaFlowBase
 {
+	// イベント背景の切り出しサイズ
+	const int C_EVENT_BG_WIDTH	= 640;
+	const int C_EVENT_BG_HEIGHT	= 886;
+
+	// ----------------------------------- //
+	/*! イベント背景の切り出し範囲取得
+	* 	@param tex	読み込んだテクスチャ
+	*	@retval	切り出し範囲
+	*/
+	// ----------------------------------- //
+	Rect GetEventBgRect(Texture2D tex)
+	{
+		// Textures of at least 640x886 keep the fixed area from the origin; on any axis where
+		// the texture is smaller, the whole texture is used so the sprite can still be built.
+		int width	= Mathf.Min(tex.width, C_EVENT_BG_WIDTH);
+		int height	= Mathf.Min(tex.height, C_EVENT_BG_HEIGHT);
+		return new Rect(0, 0, width, height);
+	}
+
 	// ----------------------------------- //
 	/*! ロードイベント背景初期化
 	* 	@param なし
@@ -52,9 +71,10 @@
 				if (m_asset_loader_sub.GetLoadComp())
 				{
 					Texture2D tex		= m_asset_loader_sub.CreateTexture2D();
-					// The sprite uses a fixed 640x886 rect from the texture origin, a centred
-					// pivot and 1 pixel per unit.
-					Sprite sprite_data	= Sprite.Create(tex, new Rect(0, 0, 640, 886), new Vector2(0.5f, 0.5f), 1.0f);
+					// The sprite uses the 640x886 rect from the texture origin, clamped to the
+					// texture size when the image is smaller, with a centred pivot and 1 pixel
+					// per unit.
+					Sprite sprite_data	= Sprite.Create(tex, GetEventBgRect(tex), new Vector2(0.5f, 0.5f), 1.0f);
 					if(sprite_data != null)
 					{
 						m_bg_render.sprite = (Sprite)sprite_data;
